The rule catalogue only lists its rules. Which rules belong to the T-SQL analyzer and which to the C# analyzer is recorded only in a comment, and there is no way to get a rule from its id. So a settings file, suppression list or report that names "SQLI010" cannot be resolved without each caller searching the list itself. Each rule should carry the language it is reported for. The catalogue should return a rule by id, ignoring case, and list the rules for one language in id order.

Today Rules holds six static readonly Rule records and an All property that gathers them into an array in id order. A Rule knows its Id, Title and Recommendation and nothing else. The split between C# findings and T-SQL findings exists only as a doc comment above TSqlExecString, saying the ids from there on address EXEC and sp_executesql. The analyzers probably know their own rules by name anyway: the C# analyzer picks DynamicSqlBuilt, DynamicIdentifier, DynamicSqlExecuted or WholeStatementFromInput, and the T-SQL analyzer reports TSqlExecString and TSqlExecuteSqlConcat. But anything that starts from an id string has no support. To filter "only T-SQL rules" it would need the id prefix "SQLI01", and to resolve an id it would need a loop over All.

I want the language to be part of the rule data, not of a comment. I add a small RuleLanguage enum with CSharp and TSql, and a fourth positional parameter Language on the Rule record that defaults to RuleLanguage.CSharp. The default keeps every existing three-argument construction compiling, including the four C# rules in this file. Only the two T-SQL rules pass RuleLanguage.TSql. I could make the parameter mandatory and spell it out on all six rules. That would be stricter, but it would break any construction of Rule elsewhere, such as tests, for no gain today. Because Rule is a record, Language now takes part in equality, so the summary on the record has to say so. Callers that read Id, Title and Recommendation, as the T-SQL analyzer does, see exactly the same values.

For lookup I add Find(string id), which returns the matching Rule or null. It reads a private dictionary keyed with StringComparer.OrdinalIgnoreCase, because ids typed by people in configuration are easily lower-cased. I prefer a dictionary built once over a linear search per call. It also gives a uniqueness check for free: the index is built with Add, which throws on a repeated id. A duplicated id after a copy-and-paste slip then fails at type initialization and does not silently shadow a rule. ForLanguage(RuleLanguage) walks All and collects the matching rules, so the result keeps id order. I write it as a plain loop rather than relying on LINQ, in the same spirit as the rest of the file.

Static initialization order matters here, as the header comment already explains for All. The index field has to be declared after All, because BuildIndex reads All while the type initializer runs. If it came earlier, All would still be null. I update the header comment to describe the language field and that ordering. I also replace the old comment above TSqlExecString, because the language is now stated in the data itself.

Some examples with the new lines: Find("SQLI010") and Find("sqli010") both return TSqlExecString. Find("SQLI999") returns null. ForLanguage(RuleLanguage.TSql) yields SQLI010 and SQLI011. ForLanguage(RuleLanguage.CSharp) yields SQLI001 through SQLI004 in that order. Under the present lines none of these calls exists. A caller would loop over All comparing Id with ordinal case-sensitive equality, and "sqli010" would find nothing.

Edge cases: Find(null) throws ArgumentNullException from TryGetValue, which fits the nullable annotations, since id is declared non-null. ForLanguage returns a fresh list each call, so callers cannot disturb All or each other. All keeps its order, its count of six and its type, and the named fields are unchanged, so every existing reference still compiles and gets the same object.

A test should pin down that every rule in All can be found by its exact id and by a lower-cased id, and that Find returns null for an unknown id. It should check that ForLanguage for CSharp and TSql together cover All without overlap, in id order, and that the two T-SQL rules carry TSql while the other four carry CSharp. A further test could assert that all ids are distinct, although the index construction already enforces that.

@@ -1,15 +1,23 @@
 /*
- * A fixed catalogue of rule definitions, each holding an id, a German title and a recommendation.
- * Each rule is a static readonly instance. All collects the six rules in id order. All is declared
- * after the fields because static initializers run in textual order, so the fields are already set
- * when the array is built.
+ * A fixed catalogue of rule definitions, each holding an id, a German title, a recommendation and
+ * the language whose analyzer reports it. Each rule is a static readonly instance. All collects the
+ * six rules in id order. All is declared after the fields, and the id index after All, because
+ * static initializers run in textual order, so what each initializer reads is already set.
  */
 namespace DALSARIO.CodeScanner.Core;
 
+/// <summary>The kind of source a rule is reported for.</summary>
+public enum RuleLanguage
+{
+    CSharp,
+    TSql,
+}
+
 /// <summary>
-/// Being a record, two Rule instances with equal Id, Title and Recommendation compare as equal.
+/// Being a record, two Rule instances with equal Id, Title, Recommendation and Language compare as equal.
+/// Language names the analyzer that reports the rule and defaults to C#.
 /// </summary>
-public sealed record Rule(string Id, string Title, string Recommendation);
+public sealed record Rule(string Id, string Title, string Recommendation, RuleLanguage Language = RuleLanguage.CSharp);
 
 public static class Rules
 {
@@ -33,18 +41,18 @@
         "Komplette SQL-Anweisung aus Eingabe",
         "Nur für bewusste SQL-Konsolen vertretbar: strenge Berechtigung, Datenbank-Benutzer mit reinen Leserechten statt Schlüsselwort-Sperrlisten, Protokollierung. Sonst die Anweisung im Code festlegen und nur Werte als Parameter annehmen.");
 
-    /// <summary>
-    /// The ids from here on belong to rules whose texts address EXEC and sp_executesql in T-SQL.
-    /// </summary>
+    /// <summary>T-SQL rule: addresses EXEC with a built string.</summary>
     public static readonly Rule TSqlExecString = new(
         "SQLI010",
         "EXEC(@sql) mit zusammengesetztem SQL",
-        "sp_executesql mit Parametern verwenden: EXEC sp_executesql @sql, N'@wert nvarchar(100)', @wert = @wert; Namen nur mit QUOTENAME einsetzen.");
+        "sp_executesql mit Parametern verwenden: EXEC sp_executesql @sql, N'@wert nvarchar(100)', @wert = @wert; Namen nur mit QUOTENAME einsetzen.",
+        RuleLanguage.TSql);
 
     public static readonly Rule TSqlExecuteSqlConcat = new(
         "SQLI011",
         "sp_executesql mit eingesetzten Werten",
-        "Werte nicht in @sql einsetzen, sondern über die Parameterliste von sp_executesql übergeben; Namen nur mit QUOTENAME.");
+        "Werte nicht in @sql einsetzen, sondern über die Parameterliste von sp_executesql übergeben; Namen nur mit QUOTENAME.",
+        RuleLanguage.TSql);
 
     /// <summary>Alle Regeln.</summary>
     public static IReadOnlyList<Rule> All { get; } = new[]
@@ -56,4 +64,35 @@
         TSqlExecString,
         TSqlExecuteSqlConcat,
     };
+
+    private static readonly Dictionary<string, Rule> ById = BuildIndex();
+
+    /// <summary>Returns the rule with the given id, ignoring case, or null if there is none.</summary>
+    public static Rule? Find(string id) =>
+        ById.TryGetValue(id, out var rule) ? rule : null;
+
+    /// <summary>Returns the rules reported for the given language, in id order.</summary>
+    public static IReadOnlyList<Rule> ForLanguage(RuleLanguage language)
+    {
+        var result = new List<Rule>();
+        foreach (var rule in All)
+        {
+            if (rule.Language == language)
+            {
+                result.Add(rule);
+            }
+        }
+        return result;
+    }
+
+    private static Dictionary<string, Rule> BuildIndex()
+    {
+        var index = new Dictionary<string, Rule>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in All)
+        {
+            // Add throws on a repeated id, so a duplicated rule fails at type initialization.
+            index.Add(rule.Id, rule);
+        }
+        return index;
+    }
 }
